The withholding schedule can be saved without a state. Name, FEIN, city and zip are all required, but nothing complains when the state is left blank, so an incomplete address is stored and the zip is never compared with a state. Make the state a required field: a save without one should be refused and the state box marked like the other fields. Also, once a zip has been entered, leaving the state box should check the state and zip together straight away. Tabbing past an empty state before any zip is typed must stay silent.

ValidateInputs documents a rule for the name, the FEIN, the city and the zip, but none for the state. The zip is compared with the state only "when a non-blank state is chosen", so a blank state does more than leave a gap in the address: it also switches off the one check that could catch a wrong zip. The user gets no hint of either.

The second weakness is timing. In the constructor only txtMi4903IncZip has its Leave event attached to a verifying handler, and AfterInfraComboLeaveVerify, despite its name, only restores the solid border. If the user enters a zip and then picks a different state, nothing in that handler re-examines the pair, so a mismatch probably stays hidden until the save.

I put the requirement in ValidateInputs, because that is where the other required fields are judged and where mblnErrFlag is raised. A separate test in the save handler would be shorter, but it would bypass the shared marking with errproMISCorp and JALVOTIXErrColor. It could also miss other paths that save, such as the scratch pad, which probably runs the same validation first. The rule treats SelectedIndex below 1 as missing. That covers both -1, no selection, and 0, which the existing zip rule probably already treats as the blank item.

Leaving the combo needs more care than leaving a text box. The zip's leave handler probably looks up the city and state, so a user may tab past an empty state on purpose and let the zip fill it. Marking the state at that moment would be a false alarm. I therefore run the validation from the combo only when the zip box has text. With an empty zip the handler does no more than clear the combo's own marker once a real state is selected, so a marker from a failed save does not linger.

When the combo does validate, it passes its own name, and the zip rule has to run for that name too. ValidateInputs resets every marker first, so a call that checked only the state would wipe a zip error without judging the zip again. The same reset means that markers on the name or city disappear until the next full validation. The comment on ValidateInputs already describes that reset, so I accept it here. ResetAllErrProMsgs must now cover the combo as well, otherwise its new marker would survive a later successful check. Its comment says that the combo is not touched, so that has to change too.

Take zip 48226 with the blank state item selected and all other fields valid. Today no rule objects to the state, mblnErrFlag stays false and the save goes ahead. With the new rule SelectedIndex is 0, the combo shows "Please Select State" and mblnErrFlag becomes true. Now take the same zip with OH picked afterwards. Today leaving the combo changes only its border. With the new handler ValidateInputs receives cboMi4903IncState, the state rule passes, and the zip rule probably marks the zip at once, because 48226 is a Michigan code.

Existing records are affected as well: a row stored without a state can still be opened, but it cannot be saved again until a state is chosen. That follows from making the field required. New schedules are opened with the action "Add" and record "0", and the constructor arguments stay as they are. One thing still has to be checked: whether the combo's style allows free typing, because text that matches no item would probably give SelectedIndex -1 and now be refused.

Tests should pin down that a full validation fails for index -1 and for index 0 and passes for a chosen state with a matching zip. They should also show that leaving an empty combo with an empty zip sets no marker, that the same action with a zip present marks the state, and that picking a state with an empty zip clears an earlier state marker.

@@ -102,8 +102,10 @@
             btnSave.Click += new EventHandler(cmdSave_Click);
             this.gbxStateMain.Controls.Add(btnSave);
 
-            // Only the zip editor gets the highlight, leave-verify and arrow-key handlers here;
-            // the other fields rely on the designer settings alone.
+            // The state combo gets a leave-verify handler, and the zip editor gets the highlight,
+            // leave-verify and arrow-key handlers; the other fields rely on the designer settings
+            // alone.
+            this.cboMi4903IncState.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             this.txtMi4903IncZip.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtMi4903IncZip.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
             this.txtMi4903IncZip.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -371,10 +373,28 @@
             objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
         }
 
+        /// <summary>
+        /// On leaving the state combo, the state and zip are checked together, but only once a zip
+        /// has been entered. Before that an empty state is not reported, because the zip lookup may
+        /// still fill it in.
+        /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor objCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             objCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            if (objCombo.Name == "cboMi4903IncState" && !mblnIsBlockValidation)
+            {
+                if (txtMi4903IncZip.Text.Trim() != "")
+                {
+                    ValidateInputs(objCombo.Name);
+                }
+                else if (objCombo.SelectedIndex > 0)
+                {
+                    // A state has been picked, so a marker left by a failed save no longer applies.
+                    objCombo.Appearance.BackColor = Color.White;
+                    errproMISCorp.SetError(objCombo, "");
+                }
+            }
         }
 
         /// <summary>
@@ -551,8 +571,9 @@
         /// Takes "ALL" or a single control name. The error flag and all markers are reset first, so
         /// the flag reflects only the checks run in this call. Rules: the name must be non-blank,
         /// and the FEIN must have at least nine characters after trimming. The city must be at
-        /// least three characters and pass BraneNo.FmtNamesp. The zip must be five numeric
-        /// characters and, when a non-blank state is chosen, valid for that state.
+        /// least three characters and pass BraneNo.FmtNamesp. A non-blank state must be chosen. The
+        /// zip must be five numeric characters and, when a non-blank state is chosen, valid for
+        /// that state. Passing the state combo's name runs the zip rule as well.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -591,7 +612,18 @@
                 }
             }
 
-            if (strCheckName == "ALL" || strCheckName == "txtMi4903IncZip")
+            if (strCheckName == "ALL" || strCheckName == "cboMi4903IncState")
+            {
+                // Index -1 is no selection and index 0 is the blank item.
+                if (cboMi4903IncState.SelectedIndex < 1)
+                {
+                    errproMISCorp.SetError(cboMi4903IncState, "Please Select State");
+                    cboMi4903IncState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtMi4903IncZip" || strCheckName == "cboMi4903IncState")
             {
                 errproMISCorp.SetError(txtMi4903IncZip, "");
                 if (txtMi4903IncZip.Text.Trim().Length != 5 || BraneNo.IsNumeric(txtMi4903IncZip.Text) == 0)
@@ -674,12 +706,14 @@
         }
 
         /// <summary>
-        /// Clears the error flag plus the red color and message on name, FEIN, address, city and
-        /// zip; the state combo and income box are not touched.
+        /// Clears the error flag plus the red color and message on name, FEIN, address, city, state
+        /// and zip; the income box is not touched.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            cboMi4903IncState.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(cboMi4903IncState, "");
             txtMi4903IncName.Appearance.BackColor = Color.White;
             errproMISCorp.SetError(txtMi4903IncName, "");
             txtMi4903IncFein.Appearance.BackColor = Color.White;
